The multi-line tooltip styles, C_Tooltip_WhiteMultiLine and C_Tooltip_WhiteMultiLineIcon, give their text the same fixed height of 48 however tall the requested bubble is. A taller bubble therefore only adds empty space, and extra lines get no more room. Make the text area of these two styles grow with the bubble height. Single-line styles, and multi-line bubbles of the usual 116 height or less, should stay as they are.

The bubble takes its height from the `height` local, but the text does not. `textActorHeight` is set to 48 and the comment above it says outright that this holds whatever bubble height is chosen. Both multi-line cases pass that value straight into `TextAttrs.Size`, so the only thing they derive from the bubble is the width, minus 50 for the plain style and minus 59 for the icon one. For a style whose purpose is several lines, the height is the dimension that matters, and it is the one being ignored.

I need a rule that links text height to bubble height without disturbing the ordinary size. The ordinary bubble is 116 high, which is also what the button, dropdown button and toggle button styles ask for, although they use C_Tooltip_White. With a text height of 48 that leaves 68 of vertical room around the text. Keeping those 68 constant and giving the rest to the text is the same kind of fixed subtraction the widths already use. Scaling the text in proportion to the bubble would also meet 48 at 116, but it would widen the padding as the bubble grows, which wastes the space I am trying to hand over.

Take C_Tooltip_WhiteMultiLine with a size of 400 by 200. Under the present lines the text gets 350 by 48; under the new ones it gets 350 by 132. The icon variant at the same size goes from 341 by 48 to 341 by 132. At a height of 116 the subtraction gives exactly 48, so nothing moves. At 90 it would give 22, less than the text has today, so I hold the result at no less than the single-line height and it stays 48. A bubble shorter than 116 is thus treated just as it is now.

I leave `textActorHeight` alone and compute a second value beside it, because raising the shared one would also stretch the single-line styles, which have no use for it. The calculation sits in a small private helper, so both multi-line cases share one rule and the 68 is explained in one place. The comment about the fixed height has to be narrowed to the single-line styles, since it stops being true for all four. The icon text keeps its position of 34, 0; whether a taller text area stays centred there depends on how the tooltip control anchors its text, which is probably vertical centring but still has to be checked on screen.

A test should pin both multi-line styles at heights of 90, 116 and 200, expecting text heights of 48, 48 and 132, with widths still 50 and 59 below the bubble. It should also request C_Tooltip_White at 200 and expect 48, so that the growth cannot leak into the single-line styles.

@@ -79,8 +79,10 @@
 				textActorWidth = 50;
 
 			attribute.BackgroundAttrs.Size = new Size(textActorWidth, height, 0.0f);
-			// The text height stays at 48 whatever bubble height is chosen.
+			// The single-line styles keep a text height of 48 whatever bubble height is chosen.
 			float textActorHeight = 48;
+			// The multi-line styles let the text grow with the bubble: a height of 200 gives 132.
+			float multiLineTextActorHeight = GetMultiLineTextHeight(height, textActorHeight);
 
 			switch (style)
 			{
@@ -101,7 +103,7 @@
 					};
 					break;
 				case "C_Tooltip_WhiteMultiLine":
-					attribute.TextAttrs.Size = new Size(attribute.BackgroundAttrs.Size.Width - 50, textActorHeight, 0.0f);
+					attribute.TextAttrs.Size = new Size(attribute.BackgroundAttrs.Size.Width - 50, multiLineTextActorHeight, 0.0f);
 					break;
 				case "C_Tooltip_WhiteMultiLineIcon":
 					attribute.IconAttrs = new ImageAttributes()
@@ -110,7 +112,7 @@
 						Position = new Tizen.NUI.Position(28, 0, 0)
 					};
 
-					attribute.TextAttrs.Size = new Size(attribute.BackgroundAttrs.Size.Width - 59, textActorHeight, 0.0f);
+					attribute.TextAttrs.Size = new Size(attribute.BackgroundAttrs.Size.Width - 59, multiLineTextActorHeight, 0.0f);
 					attribute.TextAttrs.Position = new Position(34, 0, 0);
 					break;
 				default:
@@ -118,5 +120,21 @@
 			}
 			return attribute;
 		}
+
+		/// <summary>
+		/// Gives the text height of the multi-line styles. The default bubble height of 116 holds a
+		/// text height of 48, so 68 is the vertical room kept around the text at every height.
+		/// </summary>
+		private static float GetMultiLineTextHeight(float bubbleHeight, float singleLineHeight)
+		{
+			float textHeight = bubbleHeight - 68;
+
+			// A bubble lower than the default still gets the height of a single line.
+			if (textHeight < singleLineHeight)
+			{
+				textHeight = singleLineHeight;
+			}
+			return textHeight;
+		}
 	}
 }
